Creating a missing path with Add, or with Set when creation is requested, can throw even though the written value would fit. It happens on paths of three or more keys when V cannot hold a dictionary, and when DefaultValue does not fit the dictionary that receives the leaf. The failed call can also leave an empty level or a stray default behind. Such writes should succeed, a new leaf should receive the written value without passing through DefaultValue, and a rejected creation should leave the caller's dictionary as it was. CreateEntry should still store DefaultValue in a new leaf.

When creation is requested and a key is missing, the present code does one of two things. For the last key it adds DefaultValue to the current dictionary, and for any earlier key it adds an empty Dictionary<T, V>. The comment there says that Set then overwrites the leaf, and Set does assign parent[GetEntry()] once the walk returns. So a single write turns into a chain of small changes to the caller's data, and each of them has to be accepted by whichever dictionary receives it.

The first flaw is the type of the intermediate levels. A Dictionary<T, V> can hold a V, but a level in the middle of a long path has to hold another dictionary. With V as object that is fine, and DictionarySelector derives from BaseDictionarySelector<object, object>, which probably explains why the problem stays hidden. With V as int or string, the non-generic Add on the created level rejects the next level.

Take a selector of string and int with the path a, b, c, and call Add with 5 on an empty Hashtable. Under the present lines, a is added with an empty Dictionary<string, int>. Then b is missing in that level, and adding another Dictionary<string, int> as its value throws an ArgumentException. The Hashtable keeps a with an empty level inside it. The result I want is a holding b, b holding c, and c holding 5.

The second flaw is that the leaf passes through DefaultValue. Take an object selector with a null DefaultValue, the path x, and a caller's Dictionary<string, int>. Adding 5 should be trivial, yet the present code first adds null under x, which a dictionary of int refuses with an ArgumentNullException. If the caller has a Dictionary<string, string> instead, the null goes in, the later assignment of 5 throws, and x stays behind holding null.

Both flaws come from changing the caller's dictionary before the final content is known. I therefore want the missing part assembled on its own, from the leaf outwards, and attached with one Add at the first missing key. If that Add is refused, nothing has been stored. If something goes wrong while assembling, such as a null key further along the path, the caller's dictionary has not been touched at all. The walk can then carry on as before, because the attached content already contains the remaining keys.

For this the walk needs to know what a new leaf should hold. Set passes the value being written, while CreateEntry passes DefaultValue, so its documented result stays. FindParentDictionary never creates anything, so the argument has no effect there and DefaultValue is a harmless choice. SeekParentDictionary is private, so the extra parameter concerns no outside caller. Set keeps its final assignment, since an existing leaf still has to be overwritten; for a fresh leaf it merely stores the same value again.

The level types need some care. Making every created level a Dictionary<T, object> would be simplest, but code that reads the innermost level back as Dictionary<T, V> would break. So the level holding the leaf stays Dictionary<T, V>, and so does any outer level whose content is itself a V. Only where V cannot hold the child does the level become Dictionary<T, object>, which is exactly where creation throws today. For V as object, or V as IDictionary, the created types do not change. The leaf level is decided by position rather than by a type test, because a null leaf would fail the test even when V allows null.

I considered catching the failure and removing whatever had been added, or temporarily swapping DefaultValue inside Set. Neither helps with the level type, and the first would need a record of what to undo. Choosing the level type in place would repair the three-key path but would still leave debris when a later step fails.

One limit remains. If a level already exists as a Dictionary<string, int>, a longer path through it still cannot place a dictionary there, and the Add throws. Replacing an existing container would break references that others may hold, so I leave that alone; the level simply stays as it was. Likewise, CreateEntry with a null DefaultValue on a dictionary of int still throws, because null is then really the value to store.

Tests should pin the a, b, c case with int, including that the value reads back as 5, and the x case on a Dictionary<string, int> with a null DefaultValue. A further one should check that a refused 5 leaves a Dictionary<string, string> without x. CreateEntry should be shown to store DefaultValue in a new leaf, and an object selector should still produce Dictionary<object, object> levels. The comments on DefaultValue and on Set also need rewording, since a new leaf no longer always starts at the default.

@@ -4,8 +4,8 @@
  * SeekParentDictionary walks that path and returns the dictionary that holds the final key,
  * creating missing levels when asked. Get, Set, Add, IsContainedIn and CreateEntry all go through
  * it. Then and SetKeys build the path and return the selector so calls can be chained.
- * DefaultValue is what Get returns when the path does not resolve, and what a newly created leaf
- * holds.
+ * DefaultValue is what Get returns when the path does not resolve, and what CreateEntry stores in
+ * a newly created leaf. Set and Add create a missing leaf with the written value instead.
  */
 using System;
 using System.Collections;
@@ -105,15 +105,16 @@
     {
         // Builds every missing level and stores DefaultValue at a missing leaf. Keys that already
         // exist keep their values.
-        return SeekParentDictionary(dictionary, true);
+        return SeekParentDictionary(dictionary, true, DefaultValue);
     }
 
     public IDictionary FindParentDictionary(IDictionary dictionary)
     {
-        return SeekParentDictionary(dictionary, false);
-    }
-
-    private IDictionary SeekParentDictionary(IDictionary dictionary, bool doCreate)
+        return SeekParentDictionary(dictionary, false, DefaultValue);
+    }
+
+    // leafValue is what a missing leaf is created with. It is unused when doCreate is false.
+    private IDictionary SeekParentDictionary(IDictionary dictionary, bool doCreate, V leafValue)
     {
         IDictionary result = null;
         if ((dictionary == null) || (_keyPath.Count == 0))
@@ -133,17 +134,10 @@
             {
                 if (doCreate)
                 {
-                    if (lastEntry)
-                    {
-                        // A created leaf starts at DefaultValue, which Set then overwrites.
-                        parent.Add(key, DefaultValue);
-                    }
-                    else
-                    {
-                        // A missing intermediate level is created as a Dictionary<T,V>. The next
-                        // iteration descends into it because it is an IDictionary.
-                        parent.Add(key, new Dictionary<T, V>());
-                    }
+                    // Everything below the first missing key is built before it is attached, so
+                    // a parent that refuses the content is left unchanged. The walk then goes on
+                    // through the attached levels, where every remaining key exists.
+                    parent.Add(key, BuildContent(i + 1, leafValue));
                 }
                 else
                 {
@@ -172,6 +166,30 @@
         return result;
     }
 
+    /// <summary>
+    /// Builds the nested dictionaries for the keys from firstKey to the end of the path, with
+    /// leafValue under the last key. When no keys remain, the content is leafValue itself.
+    /// </summary>
+    private object BuildContent(int firstKey, V leafValue)
+    {
+        object content = leafValue;
+        for (int i = _keyPath.Count - 1; i >= firstKey; i--)
+        {
+            bool holdsLeaf = (i == _keyPath.Count - 1);
+            IDictionary level;
+            // A level that holds another level can be a Dictionary<T,V> only if that inner level
+            // is itself a V. With V as int, for example, it has to be a Dictionary<T,object>.
+            if (holdsLeaf || (content is V))
+                level = new Dictionary<T, V>();
+            else
+                level = new Dictionary<T, object>();
+
+            level.Add(_keyPath[i], content);
+            content = level;
+        }
+        return content;
+    }
+
     public bool HasKeys()
     {
         return _keyPath.Count > 0;
@@ -213,15 +231,15 @@
     }
 
     /// <summary>
-    /// With doCreate false, only an existing leaf is overwritten. With true, the path is built
-    /// first, so the write fails only on a null dictionary, an empty path or a non-dictionary value
-    /// in the middle.
+    /// With doCreate false, only an existing leaf is overwritten. With true, a missing path is
+    /// created with value at its leaf, so false is returned only for a null dictionary, an empty
+    /// path or a non-dictionary value in the middle.
     /// </summary>
     public bool Set(IDictionary dictionary, V value, bool doCreate)
     {
         if ((dictionary == null) || (!HasKeys()))
             return false;
-        IDictionary parent = SeekParentDictionary(dictionary, doCreate);
+        IDictionary parent = SeekParentDictionary(dictionary, doCreate, value);
         if (parent != null)
         {
             parent[GetEntry()] = value;
